ReadShape accepts an element only when its name, as the reader reports it, is "v:shape". The children of that element are compared with bare names such as "imagedata", so a prefixed child like v:imagedata counts as unknown. The shape then loses its picture, text box and fill.

Recognise v:imagedata, v:textbox and v:fill as the elements they are, and give w10:wrap the existing wrap handling. Unprefixed names must keep working. Every other name, including a known name under a different prefix such as o:fill, must still be treated as unknown.

ReadShape takes its element name from z() on the reader and goes on only if that name equals "v:shape". In other words, it expects z() to return the name with its prefix. ReadProperties calls the same z() for every child in its loop, but there the result is compared with "imagedata", a bare name. The header comment lists textbox, fill and wrap in the same bare form. The two halves of the class therefore disagree about what z() returns.

The effect follows from the comparisons. Once a shape has passed the check in ReadShape, its children probably come back prefixed too, because the same reader supplies both names. A v:imagedata child gives text the value "v:imagedata", and the test text == "imagedata" is false. No other bare name matches either, so the child ends up with the unknown elements. Nothing fails visibly: ReadShape still returns a Shape, but that Shape lacks what the child described. This silence is the main reason to fix the dispatch.

I want to translate the name once, at the point where text is assigned, and leave the branches as they are. GetChildName receives what z() reports and returns the bare name for four known elements, or its argument unchanged for anything else. The alternative is to write both spellings into each condition. That works, but it spreads the prefix knowledge over the whole chain, and the next person who adds a child element could easily forget one of the two forms.

A shorter alternative is to cut everything up to the colon. I reject it because it ignores which vocabulary the element comes from. VML documents also carry elements in the Office namespace, usually with the prefix o, and o:fill is not the same element as v:fill. With blind stripping, o:fill would become "fill" and be parsed as the shape's fill. With explicit pairs it stays "o:fill" and goes where it goes today. For the same reason wrap is paired only with w10, the usual prefix for Word's own drawing elements, so v:wrap remains unknown.

Two inputs show the difference. For a child reported as "v:imagedata", text is "v:imagedata" today and the imagedata branch is skipped; with the mapping, text is "imagedata" and that branch runs. For a child reported as "w10:wrap", text is "w10:wrap" today and matches nothing; afterwards it is "wrap" and reaches the wrap handling. A child reported as plain "imagedata" gives "imagedata" in both cases, because the default case of the switch returns its argument. If some reader does deliver bare names, it sees no change.

The name in text2 must not go through the same translation. It is the value that d receives on every pass to decide when the loop ends, and d probably compares it with names in the reader's own form. Turning "v:shape" into a shorter name there could make the loop stop too early or run past the end of the shape. Only the child name is mapped, and I extend the comment above the loop to say so, since the two z() calls stand close together and look alike.

The prefixes become two constants, VmlPrefix and WordPrefix. ReadShape uses VmlPrefix as well, so the check for the shape and the names of its children rest on the same value and cannot drift apart again. The compared text is still "v:shape", so ReadShape returns null for exactly the same names as before. The constants are compile-time strings, which is what allows them in the case labels. The private constructor next to them stays as it is; I know that code elsewhere in the program refers to this class by name, and nothing it could rely on is renamed. A document that binds VML to some other prefix is still rejected by ReadShape, and widening that is a separate question.

One point still has to be checked. The code that parses imagedata, textbox and fill will now run for prefixed elements. If any of it passes a hard-coded bare name to d instead of asking z() for the current one, it could misjudge where its element ends. The textbox is the most important case, because it holds nested content. I would look at those readers before relying on the result.

A test should read a v:shape with v:imagedata, v:textbox, v:fill and w10:wrap children and assert that the first three reach the properties. It should place a further sibling after the textbox, so that a reader which stops at the wrong element shows up. A second case should repeat the children without prefixes and expect the same properties. A third should contain only o:fill and assert that no fill is set, which pins down the decision against stripping arbitrary prefixes.

@@ -1,14 +1,20 @@
 /*
  * Reads a VML v:shape element into a Shape node. ReadShape passes the shape to context.ha before
  * its properties are read and calls la(NodeType.Shape) afterward. ReadProperties collects
- * attributes and then loops over child elements: imagedata, textbox and fill are parsed, and wrap
- * and all others go to Q9 helpers.
+ * attributes and then loops over child elements. Children are recognised with the prefix that
+ * v:shape itself carries (v:imagedata, v:textbox, v:fill), wrap with the w10 prefix, and all four
+ * also without a prefix. imagedata, textbox and fill are parsed, wrap goes to Q9.a, and every
+ * other element, including a known name under a different prefix, goes to Q9.b.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
 internal sealed class VmlShapeReader : Q9
 {
+    // Prefixes of the element names as the reader's z() reports them. VmlPrefix belongs to the
+    // shape and its VML children, WordPrefix to the wrap element that Word adds to a shape.
+    private const string VmlPrefix = "v:";
+    private const string WordPrefix = "w10:";
     private VmlShapeReader()
     {
     }
@@ -17,7 +23,7 @@
         string name = context.AEa1RIb().z();
         // For any other element name, null is returned before a Shape is created, so the caller
         // can try other readers.
-        if (!(name == "v:shape"))
+        if (!(name == VmlPrefix + "shape"))
         {
             return null;
         }
@@ -50,10 +56,11 @@
         reader.q();
         string text2 = reader.z();
         // text2 is the element name at loop start and is passed to d on every pass, so the loop
-        // runs until d returns false for it.
+        // runs until d returns false for it. It keeps the form the reader reports, prefix
+        // included; only the child names below are mapped to their bare form.
         while (reader.d(text2))
         {
-            text = reader.z();
+            text = GetChildName(reader.z());
             if (text == "imagedata")
             {
                 // G() is created only on the first imagedata, so later imagedata children are read
@@ -83,4 +90,24 @@
         }
         return properties;
     }
+    // Maps a child element name as the reader reports it to the bare name that ReadProperties
+    // compares. Each element is paired with its own prefix instead of cutting off any prefix, so
+    // that o:fill, for example, is not taken for v:fill. Bare and unknown names are returned
+    // unchanged.
+    private static string GetChildName(string name)
+    {
+        switch (name)
+        {
+            case VmlPrefix + "imagedata":
+                return "imagedata";
+            case VmlPrefix + "textbox":
+                return "textbox";
+            case VmlPrefix + "fill":
+                return "fill";
+            case WordPrefix + "wrap":
+                return "wrap";
+            default:
+                return name;
+        }
+    }
 }
